The wizard's default attack chance does not behave as the percentage it is set to. Set to 0, about one check in a hundred still skips skill selection; set to 99, skills are never considered at all. The configured number should be the exact share of checks left to the default attack, so designers can trust it. The Round Stun and Call odds must stay as they are.

Each turn of the loop in CheckSkillAvailable draws randomValue from Random.Range(0, 100), which for integers gives 0 to 99, and goes on to the skills only when randomValue > _defaultAttackChance. That comparison leaves out the roll equal to the setting. The rolls that stay with the default attack are therefore 0 up to and including the configured number, one more than the percentage asks for. The Round Stun and Call rolls use the same range but compare with a strict less-than, so a chance of N there really is N rolls out of 100. One class reads its percentages in two different ways.

With _defaultAttackChance at 0, a roll of 0 fails the present test, because 0 > 0 is false, and that check offers no skill; only 99 of the 100 rolls get through. Under the new condition a roll of 0 is not below 0, so all 100 get through. With the setting at 30, rolls 31 to 99 pass today, which is 69 of them; afterwards 30 to 99 pass, which is 70. At 99 nothing passes today, since no roll exceeds 99, whereas afterwards the single roll of 99 does. At 100 nothing passes either way, which is right for a monster meant to use only its default attack.

Changing the operator to >= would be enough to correct the gate. I prefer to put the roll in one small private method, RollPercent, and have the gate, the stun and the chained Call all ask it. The mistake comes from writing the same draw and comparison by hand in three places, once in the inverted sense, where the boundary is easy to get wrong. With the helper the gate reads as "the default attack did not win the roll", and the boundary is decided once. The shared randomValue local then has no remaining purpose, so it goes.

The stun and Call odds do not move: both already test a fresh draw with less-than, and RollPercent does exactly that. Each place still makes one draw at the same point in the flow, and the Call is still rolled only after the stun is inserted, inside the same lock. A negative setting keeps the gate always open, as it does now, so any prefab that uses -1 to get around the gap keeps working. The comment at the top says a roll above _defaultAttackChance opens a pass, which stops being true for the equal roll, so it needs to say at or above.

The visible effect is that skills are considered slightly more often for any setting from 0 to 99, by one roll in a hundred. A test should pin the boundary: at 0 every roll opens the gate, at 99 only a roll of 99 does, and at 100 none does. It should also confirm that a stun or Call chance of 0 never succeeds and one of 100 always does. Since the draw comes from Unity's Random, such a test probably has to seed it or count over many rolls.

@@ -1,5 +1,5 @@
 /*
- * Chooses skills for this monster once per second. A roll above _defaultAttackChance, with
+ * Chooses skills for this monster once per second. A roll at or above _defaultAttackChance, with
  * _started set, opens a pass. Poison Ball, Explosion and Knock Back go through AddSkill with their
  * chances, and Poison Field goes only below an HP threshold. Round Stun is checked in full here
  * and, once queued, may chain a Call. The switch has no case of its own for Call, so _callChance
@@ -46,12 +46,24 @@
 
     //-------------------------------------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Rolls 0 to 99 and returns true for exactly chancePercent of the 100 values, so 0 never
+    /// succeeds and 100 always does. Every percentage rolled in this class goes through here, to
+    /// keep the boundary the same for all of them.
+    /// </summary>
+    private static bool RollPercent(int chancePercent)
+    {
+        return Random.Range(0, 100) < chancePercent;
+    }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+
     protected override IEnumerator CheckSkillAvailable()
     {
         while (true)
         {
-            int randomValue = Random.Range(0, 100);
-            if (randomValue > _defaultAttackChance)
+            // _defaultAttackChance percent of the checks are left to the default attack.
+            if (false == RollPercent(_defaultAttackChance))
             {
                 if (_started)
                 {
@@ -72,8 +84,7 @@
                                 {
                                     if (_skillAvailable[i])
                                     {
-                                        randomValue = Random.Range(0, 100);
-                                        if (randomValue < _roundStunChance)
+                                        if (RollPercent(_roundStunChance))
                                         {
                                             float x = _skillControllers[i].skillData.effectiveRangeX;
                                             float y = _skillControllers[i].skillData.effectiveRangeY;
@@ -91,8 +102,7 @@
                                                     // open passes where the stun is available and the
                                                     // range check passes, 40% × 50% = 20% chain a Call
                                                     // when _roundStunChance is 40 and _callChance is 50.
-                                                    randomValue = Random.Range(0, 100);
-                                                    if (randomValue < _callChance)
+                                                    if (RollPercent(_callChance))
                                                     {
                                                         // The Call is passed to InsertChainSkill with 1,
                                                         // inside the same lock as the stun insert.
